When a perk of a concerned type is held more than once, the perk widget loses track of its icons. Both copies get an icon, but only the latest is remembered: the first removal takes that one down, and the second throws and leaves the other icon on screen for good. A removal for a concerned perk that has no icon throws as well. The widget should always show exactly one icon per held copy, drop one icon per removal, newest first, and quietly ignore a removal that has no icon to take down.

The widget's promise is that its icons stay in step with PerkSystem. It keeps that promise through _iconByPerk, a dictionary that maps a StaticDataPerk to a single PerkIcon. That shape carries a silent assumption: a given perk is held at most once at any moment. Nothing in the widget enforces it, and nothing in the acquire path checks whether an icon is already registered before storing a new one.

The weak spot is the assignment _iconByPerk[perk] = pi. The dictionary indexer overwrites on an existing key, so a second copy of the same perk replaces the reference to the first icon without destroying that icon. From then on the first icon is an orphan: it is still a live object, but the widget no longer has any way to reach it from the perk.

Take a concerned perk A acquired twice, with icons I1 and I2. Under the present lines the dictionary holds A to I1, then A to I2. The first remove event looks up A, destroys I2 and removes the entry. One copy is still held and I1 is still there, so by luck the display looks right. The second remove event reads _iconByPerk[instance.StaticData] with no entry for A, and the indexer throws KeyNotFoundException. I1 is never destroyed, so the widget goes on showing a perk nobody holds.

The throw is worse than a leftover icon. OnRemovePerk runs as a handler of the perk system's event, so an exception there travels back to whoever raised it, and any handlers subscribed after this one probably do not run for that removal. A display widget should not be able to interrupt the game logic that takes a perk away.

The same lookup fails in a simpler case. If a remove event arrives for a concerned perk B that never got an icon here, the present lines throw at once. The right outcome is to do nothing: the widget is meant to show no icon for B, and it already shows none. With the new lines the lookup reports that there is nothing to take, and the handler returns without destroying anything.

The fix is to let the bookkeeping say what is really on screen: each perk maps to a stack of icons, one per held copy. Registering an icon pushes it, creating the stack on the first copy. Removing pops one icon and hands it back for destruction. When the last icon is popped the entry goes too, so a perk without icons has no key and Pop is never called on an empty stack. For A the contents go I1, then I1 and I2, then I1 after the first removal, then no entry after the second, with both icons destroyed and no exception.

I considered skipping the second icon when the perk is already registered. That would stop the orphan, but the first removal would then take down the only icon while a copy is still held, which is a different way of being out of step. It would also change what the player sees today, since two copies currently produce two icons. A single icon with a counter has the same drawback and would need PerkIcon to display a number, which is well beyond this widget.

Keying the dictionary by RuntimePerk looks tempting, because both event handlers receive one and it would identify the exact copy. But the acquire handler passes only instance.StaticData on to AddPerkIcon, and perks already held at Start probably go through that same method with static data alone, so there would be no runtime instance to key them by. Staying with StaticDataPerk keeps a single path for both sources. Copies of the same perk share their static data, so their icons should look alike and it does not matter which one goes.

Since the copies are interchangeable, I only need a fixed order. Newest first matches the present behaviour for the first removal, where the remembered icon is always the latest one, so the visible result of that step stays as it is. It also leaves the older icons where they sit. For a perk held once, acquiring and removing behave exactly as before: one icon pushed, the same icon popped and destroyed.

A few neighbouring points need care. Clear must empty the renamed dictionary, and it can still do so in one call, because the loop after it destroys the child objects themselves and does not rely on the bookkeeping. Hidden icons, when HideIconGo is set, have to be registered like visible ones so that removals stay balanced; registration happens before that branch, so they are. The comment there speaks of the icon staying in the dictionary, so I reword it to say that a hidden icon still counts as a held copy. The opening description also needs to state the one-icon-per-copy rule, since that is now the contract.

The timestamp is not part of this. _lastAcquireTime is still set on every concerned acquisition, second copies included, and the escape menu reads LastAcquireTime from its perk widgets to compare tabs, so that value must keep its meaning. A removal does not touch it, either before or after. The ConcernedPerk check in the remove handler also stays, so perks of other types are still ignored before any lookup.

A test should pin down the sequence rather than the container. Acquire A twice and expect two icons; remove once and expect the first icon to survive; remove again and expect none, with no exception. Then acquire A once more and expect a single icon, which proves the emptied entry was dropped cleanly. A removal of a concerned perk with no icon should leave the others alone and not throw, and the double case should be repeated with HideIconGo set. Because Destroy takes effect at the end of the frame, the test has to wait a frame before it counts children.

@@ -1,5 +1,8 @@
 /*
- * Shows an icon for each held perk whose type is in ConcernedPerk, kept in step with PerkSystem.
+ * Shows one icon for each held copy of a perk whose type is in ConcernedPerk, kept in step with
+ * PerkSystem. When the same perk is held several times, every copy has its own icon and each remove
+ * event takes down one of them, the newest first. A remove event for a perk without an icon is
+ * ignored.
  * Start builds icons for perks already held and subscribes to the acquire and remove events, and
  * OnDestroy unsubscribes. Update fades the widget when the HuangLaoBing character's viewport x
  * passes 0.9: alpha heads to 0.15 instead of 0.7.
@@ -18,7 +21,9 @@
     public PerkIcon IconPrefab;
     
     private PerkSystem _perkSystem;
-    private readonly Dictionary<StaticDataPerk, PerkIcon> _iconByPerk = new();
+    // All live icons of a perk, one per held copy, with the newest on top. A perk without icons has
+    // no entry, so a stack in here is never empty.
+    private readonly Dictionary<StaticDataPerk, Stack<PerkIcon>> _iconsByPerk = new();
     private CanvasGroup _canvasGroup;
     private float _lastAcquireTime;
 
@@ -55,7 +60,7 @@
     
     private void Clear()
     {
-        _iconByPerk.Clear();
+        _iconsByPerk.Clear();
         foreach (Transform childTransform in transform)
         {
             Destroy(childTransform.gameObject);
@@ -87,6 +92,38 @@
         }
     }
     
+    // Remembers the icon as one more held copy of the perk. Icons of earlier copies stay reachable.
+    private void TrackIcon(StaticDataPerk perk, PerkIcon icon)
+    {
+        if (!_iconsByPerk.TryGetValue(perk, out Stack<PerkIcon> copies))
+        {
+            copies = new Stack<PerkIcon>();
+            _iconsByPerk.Add(perk, copies);
+        }
+
+        copies.Push(icon);
+    }
+
+    // Forgets the newest icon of the perk and hands it over; the caller destroys it. Returns false
+    // when the perk has no icon.
+    private bool TryTakeNewestIcon(StaticDataPerk perk, out PerkIcon icon)
+    {
+        if (!_iconsByPerk.TryGetValue(perk, out Stack<PerkIcon> copies))
+        {
+            icon = null;
+            return false;
+        }
+
+        icon = copies.Pop();
+        if (copies.Count == 0)
+        {
+            // That was the last held copy, so the perk loses its entry as well.
+            _iconsByPerk.Remove(perk);
+        }
+
+        return true;
+    }
+
     private void OnAcquirePerk(RuntimePerk instance)
     {
         AddPerkIcon(instance.StaticData);
@@ -102,13 +139,13 @@
             pi.Refresh();
             pi.State = PerkIcon.StateEnum.Default;
             pi.Focus = false;
-            _iconByPerk[perk] = pi;
+            TrackIcon(perk, pi);
             // Only perks of a concerned type update the timestamp.
             _lastAcquireTime = WbtTree.GeneralTimeSinceLoad;
             if (HideIconGo)
             {
-                // A hidden icon still exists and stays in the dictionary, so removal works the
-                // same way.
+                // A hidden icon still exists and counts as a held copy like any other, so removal
+                // works the same way.
                 pi.gameObject.SetActive(false);
             }
         }
@@ -118,9 +155,12 @@
     {
         if (ConcernedPerk.Contains(instance.StaticData.Type))
         {
-            GameObject removedGo = _iconByPerk[instance.StaticData].gameObject;
-            Destroy(removedGo);
-            _iconByPerk.Remove(instance.StaticData);
+            // Copies of a perk share their static data, so any of their icons can stand for the
+            // removed one. Without an icon the widget is already in step and nothing is left to do.
+            if (TryTakeNewestIcon(instance.StaticData, out PerkIcon removedIcon))
+            {
+                Destroy(removedIcon.gameObject);
+            }
         }
     }
 }
